RestServiceException is marked serializable, but none of its own state survives serialization. Because the base exception controls what gets written, the HTTP status code, the status phrase and the details object are never saved. Deserializing the exception also fails, since the type has no constructor for it. Anything that serializes a failed REST call, such as a remoting or app-domain boundary or a stored error, loses the status or cannot read the exception back. The exception should round-trip with its status code, phrase and details intact, including a null details object from the internal path.

The class carries three pieces of state of its own: HttpStatusCode, HttpStatusPhrase and ServiceErrorDetails. All three have private setters and are filled in by the constructors. The public constructors build a RestServiceExceptionDetails from the exception itself. The internal constructor stores whatever details object it is handed, null included. The type is marked [Serializable], so it promises to survive serialization.

It cannot keep that promise. Exception implements ISerializable. Formatters that honour ISerializable therefore only write what GetObjectData puts into the SerializationInfo, and the base implementation knows nothing about these three properties. Their backing fields are simply not written. On the way back in, the formatter looks for a constructor taking a SerializationInfo and a StreamingContext. No such constructor exists here, so reading the exception fails with a SerializationException.

Take new RestServiceException("No such thing", HttpStatusCode.NotFound). Today a binary round trip writes the message and the base exception data but no status, and deserialization throws because the constructor is missing. With the new code, GetObjectData also writes the status as the integer 404, a null phrase and the details object. The private serialization constructor reads those back, so the restored exception reports HttpStatusCode.NotFound and a null HttpStatusPhrase. Now take an exception built through the internal constructor with a null details object. It comes back with ServiceErrorDetails still null, not with a freshly built details object.

That last point is the main design choice. The serialization constructor could mimic the public constructors and call new RestServiceExceptionDetails(this) after restoring the status. That would quietly replace details that came from the service with locally built ones, and it would turn a stored null into a non-null object. Both of those break the contract the internal constructor documents. So the details object is stored and restored exactly as it is. This relies on RestServiceExceptionDetails being serializable itself, which probably holds but still has to be checked. If it is not, serialization fails while writing, which is still no worse than today's failure while reading.

The status code is written as an int rather than as the enum value. That keeps the stored form a plain number and avoids depending on how a formatter handles enums. The cast back to HttpStatusCode also works for codes that have no named member. The key names go into private constants so writer and reader cannot drift apart. The class is sealed, so the serialization constructor is private, which is the usual shape for a sealed ISerializable type. GetObjectData calls the base first. The base already rejects a null info with ArgumentNullException, and on the reading side base(info, context) does the same before the body runs, so no extra guard is needed.

Nothing changes for code that only constructs and throws the exception. Calls such as new RestServiceException(message, null, response.StatusCode, response.StatusDescription, details) or new RestServiceException(e.Message, e, HttpStatusCode.BadRequest) go through the same constructors as before. They get the same status defaults, the same phrase handling and the same details behaviour. The existing constructor comments stay accurate. The HttpStatusCode summary ("Set only by the constructors") remains true because the restoring path is a constructor as well. The HttpStatusPhrase summary gains a sentence saying a deserialized exception keeps the phrase it was written with. The file header gets a short paragraph about the round trip, and System.Runtime.Serialization has to be imported.

One edge case is a phrase of null. AddValue accepts a null string and GetString returns null for it, so the "no phrase" state round-trips unchanged. The details value is written with an explicit type of RestServiceExceptionDetails, so a null value is recorded and read back with that type. An inner exception is handled by the base class, which already serializes InnerException. A wrapped exception like new RestServiceException(e.Message, e) therefore keeps its chain, and now also keeps the outer InternalServerError status.

A test should serialize and deserialize instances built through each kind of constructor. It should assert that HttpStatusCode, HttpStatusPhrase and Message match the originals, for example NotFound with no phrase and BadRequest with a phrase. It should also pin down that an exception built with null details comes back with null details, and that one built through a public constructor comes back with non-null details. Finally, it should check that an inner exception survives, so the wrapped status of an outer InternalServerError and an inner NotFound are both still readable after the round trip.

@@ -4,15 +4,24 @@
  * overloads chain to the fullest public constructor of their kind, which builds a
  * RestServiceExceptionDetails from the exception itself. The internal constructor instead stores a
  * details object it is given.
+ *
+ * Because the type is serializable, the status code, status phrase and details object are written
+ * out together with the base exception data and restored on deserialization, so they survive
+ * being passed across application domain or process boundaries.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace Core.Networking.Rest
 {
     [Serializable]
     public sealed class RestServiceException : Exception
     {
+        private const string HttpStatusCodeKey = "HttpStatusCode";
+        private const string HttpStatusPhraseKey = "HttpStatusPhrase";
+        private const string ServiceErrorDetailsKey = "ServiceErrorDetails";
+
         public RestServiceException(string message)
             : this(message, HttpStatusCode.InternalServerError, null)
         {
@@ -64,6 +73,19 @@
         }
 
         /// <summary>
+        /// Restores an exception written by <see cref="GetObjectData"/>. The details object is taken
+        /// exactly as it was stored, null included, instead of being rebuilt from the restored
+        /// exception, so details that came from the rest service are kept.
+        /// </summary>
+        private RestServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            HttpStatusCode = (HttpStatusCode)info.GetInt32(HttpStatusCodeKey);
+            HttpStatusPhrase = info.GetString(HttpStatusPhraseKey);
+            ServiceErrorDetails = (RestServiceExceptionDetails)info.GetValue(ServiceErrorDetailsKey, typeof(RestServiceExceptionDetails));
+        }
+
+        /// <summary>
         /// Set only by the constructors. Overloads without a status set InternalServerError.
         /// </summary>
         public HttpStatusCode HttpStatusCode { get; private set; }
@@ -74,7 +96,19 @@
         public RestServiceExceptionDetails ServiceErrorDetails { get; private set; }
         /// <summary>
         /// Null when the chosen constructor takes no phrase or when null is passed.
+        /// A deserialized exception keeps the phrase it was written with.
         /// </summary>
         public string HttpStatusPhrase { get; private set; }
+
+        /// <summary>
+        /// Writes the status code, status phrase and details next to the data stored by the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(HttpStatusCodeKey, (int)HttpStatusCode);
+            info.AddValue(HttpStatusPhraseKey, HttpStatusPhrase);
+            info.AddValue(ServiceErrorDetailsKey, ServiceErrorDetails, typeof(RestServiceExceptionDetails));
+        }
     }
 }
